When a scene test fails, its message often says almost nothing. A wait that never comes true reports only that a condition was false. So does a missing scene file, and a wrong count of Transformable objects or a menu line without a quoted value surfaces as a bare library exception. The refused-name rounds do not say which round went wrong. Make these failures state what was expected and what was found instead: the last text read, logged errors, the folder's files, the scene's objects or the menu dump. Every existing check must stay as strict as it is.

The checks in these scene tests are sound, but several throw away the evidence when they fail. The clearest case is the wait. `Assert.True(Host.RunUntil(() => Project() == "Harbour: crane"))` compares a text inside a lambda and hands only a bool to the assertion. By the time the assertion fails, the text that `Project()` gave is gone, and the report can say no more than that true was expected and false arrived.

Take a run where the project opens but its model is never listed, so that `Project()` keeps giving "Harbour: ". Under the present lines the failure is a plain true/false mismatch, the same as if no project had opened at all. With the new lines the message begins: Waited for "Harbour: crane" but last read "Harbour: ". That tells me the project is open and the model list is what is missing, which is a different place to start looking.

The wait on `SceneObjects()` has the same weakness and suffers more from it, because its expected text holds a scene name and two objects, one of them with its parent. Any one of those parts can be wrong. Seeing the last text beside the expected one shows at once whether the scene failed to load, loaded under another name, or came back with an object missing. All three waits have the same shape, so one helper taking the expected text and a way to read the current one serves them all.

Inside that helper I record each reading as the condition is evaluated, and report the recorded one. The tempting alternative is to call `Assert.Equal(expected, read())` after the wait gives up, since that prints both texts for free. But it reads again after the decision has been made. If the program reaches the expected state in between, the assertion passes and a failed wait turns into a green test. Keeping the bool from `RunUntil` as the thing asserted leaves the check exactly as strict as it is.

A wait that gives up often does so because something broke earlier, and the log is where that probably shows. One test already looks for log lines starting with "Error" or "Exception", so I move that filter into a small helper and use it in both places. The wait message then ends with those lines. I gather them only once the wait has failed, so a passing wait does no extra work and does not touch the log.

The log check itself keeps its meaning: no line may start with either word. Joining the matching lines and requiring an empty result is equivalent, because every matching line has at least the word it starts with, so a match can never join to an empty text. What changes is the report. A collection assertion describes the collection, probably in shortened form, while the reader wants the offending lines in full and nothing else.

The `Transformable` property relies on `Single`, which does refuse zero or several matches, but with an exception that knows nothing about scenes. If the scene holds only an object named "crane", today's failure is a remark about a sequence without a matching element. The new one says that one object named Transformable was expected, that 0 were found, and that the scene holds crane. I keep the rule of exactly one, since taking the first match would quietly accept a duplicate. The summary comment names `Single` as the thing that throws, so it has to change along with the body.

`SessionInfo` has two blind spots. A line that begins with the Info path but holds no quote splits into a single element, so index 1 throws an `IndexOutOfRangeException` that does not show the line. And if the menu shows no Info lines at all, the method returns an empty text, and the caller then reports that "Harbour NewScene*" differs from nothing. The second is misleading: it reads as though the session had no name, when the menu may simply not have been open.

Both now fail inside `SessionInfo`, with the line or the whole dump in the message. I ask only for more than one element after the split, not for a closing quote as well, because that is precisely what indexing at 1 demands today. A stricter rule could reject a value that spans lines, which passes now. The assertions come after the second click on the menu button, so the order of actions sent to the program stays as it is.

The two checks for Layout.rscene can likewise say more than false. If the save went to a slightly different name, the folder's own listing gives that away immediately, so the shared check names the missing file, the folder and the files the folder holds. Listing a folder that does not exist throws, but that exception names the path, and the check would fail in that case anyway. The file name is passed in whole, extension included, so the expected name stays readable at each call.

In the refused-name test, the same assertion runs once per round, and its failure does not tell which round it belongs to. That matters here, since the point of the test is that repeated prompts each take one answer: a failure in round 1 means the refusal is broken, while one in round 2 means the repeat is. Putting `shown` into the message separates them, and the dump goes with it. The searched text is unchanged, and the comparison is a plain ordinal one, which for this text is no looser than before.

The tests themselves pin the passing side: every expected text, file name and count stays, so a healthy program should give the same results. The failing side I would check by hand, by briefly expecting a wrong project text and a wrong file name and reading what comes out. I don't want permanent tests of the messages, because their wording is meant for people. The helpers that use `Host` are instance methods, so they reach it in the same way as the tests do.

@@ -17,23 +17,71 @@
     public class SceneTests : PlayerTest
     {
         /// <summary>
-        /// Single throws unless exactly one scene object is named Transformable.
+        /// Fails the test unless exactly one scene object is named Transformable, and then names the
+        /// objects the scene does hold.
         /// </summary>
         static Transform Transformable
         {
-            get { return RelaySceneManager.instance.currentScene.sceneObjects.Single(o => o.Name == "Transformable").Mono.transform; }
+            get
+            {
+                var objects = RelaySceneManager.instance.currentScene.sceneObjects;
+                var found = objects.Where(o => o.Name == "Transformable").ToList();
+                Assert.True(found.Count == 1, "Expected one scene object named Transformable but found " + found.Count
+                    + ". The scene holds: " + string.Join(", ", objects.Select(o => o.Name)));
+                return found[0].Mono.transform;
+            }
         }
 
         /// <summary>
         /// Opens the menu to read it and closes it again, then joins the first quoted value of each
-        /// Info line, giving text such as "Harbour NewScene*".
+        /// Info line, giving text such as "Harbour NewScene*". Fails the test when the menu shows no
+        /// Info line, or one without a quoted value.
         /// </summary>
         static string SessionInfo()
         {
             string shown = Do("click Canvas/MenuButton", "show");
             Do("click Canvas/MenuButton");
+            var lines = shown.Split('\n').Where(l => l.StartsWith(Menu + "Info/")).ToList();
+            Assert.True(lines.Count > 0, "The menu shows no Info line. The dump was:\n" + shown);
+            foreach (string line in lines)
+            {
+                Assert.True(line.Split('"').Length > 1, "Info line without a quoted value: " + line);
+            }
             // Split('"')[1] takes the first quoted value on each line.
-            return string.Join(" ", shown.Split('\n').Where(l => l.StartsWith(Menu + "Info/")).Select(l => l.Split('"')[1]));
+            return string.Join(" ", lines.Select(l => l.Split('"')[1]));
+        }
+
+        /// <summary>
+        /// Joins the error and exception lines of the log; empty when there are none.
+        /// </summary>
+        string LoggedErrors()
+        {
+            return string.Join("\n", Host.Log.Where(line => line.StartsWith("Error") || line.StartsWith("Exception")));
+        }
+
+        /// <summary>
+        /// Runs the host until read gives the expected text. When that never happens, the test fails
+        /// with the text last read and the errors logged so far.
+        /// </summary>
+        void RunUntilReads(string expected, System.Func<string> read)
+        {
+            string last = null;
+            // The failure reports the reading that was judged; reading again could give another text.
+            bool reached = Host.RunUntil(() => (last = read()) == expected);
+            if (reached)
+            {
+                return;
+            }
+            Assert.True(reached, "Waited for \"" + expected + "\" but last read \"" + last + "\". Logged errors:\n" + LoggedErrors());
+        }
+
+        /// <summary>
+        /// Checks that the project folder holds the file, and lists the folder's files if it does not.
+        /// </summary>
+        static void AssertProjectHolds(string project, string file)
+        {
+            string held = string.Join(", ", Directory.GetFiles(project).Select(f => Path.GetFileName(f)));
+            Assert.True(File.Exists(Path.Combine(project, file)), "No " + file + " in " + project + ", which holds: " + held);
         }
 
         [Fact]
@@ -42,7 +90,7 @@
             string project = WriteProject("Harbour", "crane");
             StartLocalSession();
             Do("choose " + project, "click " + Select + "Open");
-            Assert.True(Host.RunUntil(() => Project() == "Harbour: crane"));
+            RunUntilReads("Harbour: crane", () => Project());
             Do("click Canvas/MenuButton", "click " + Menu + "Tabs/Models", "click " + Menu + "Models/List/Model(Clone)");
             Transformable.position = new Vector3(3, 0, 4);
             // Moving the object adds the star, which marks the scene as unsaved.
@@ -58,7 +106,7 @@
             Assert.Equal("Harbour Layout*", SessionInfo());
             Do("click " + Pause + "Save");
             Assert.Equal("Harbour Layout", SessionInfo());
-            Assert.True(File.Exists(Path.Combine(project, "Layout.rscene")));
+            AssertProjectHolds(project, "Layout.rscene");
 
             Do("click " + Pause + "NewScene");
             // New Scene leaves an unnamed, empty scene.
@@ -66,7 +114,7 @@
             Do("key Escape", "click " + Pause + "OpenScene", "click Canvas/OpenScene/List/Scene(Clone)");
             // The reopened scene is the saved layout, and the position it restores is the one from
             // the last Save, not from Save As.
-            Assert.True(Host.RunUntil(() => SceneObjects() == "Layout: crane Model in Transformable, Transformable Transformable"));
+            RunUntilReads("Layout: crane Model in Transformable, Transformable Transformable", () => SceneObjects());
             Assert.Equal(new Vector3(5, 0, 0), Transformable.position);
         }
 
@@ -76,7 +124,7 @@
             string project = WriteProject("Harbour");
             StartLocalSession();
             Do("choose " + project, "click " + Select + "Open");
-            Assert.True(Host.RunUntil(() => Project() == "Harbour: "));
+            RunUntilReads("Harbour: ", () => Project());
 
             Do("key Escape", "click " + Pause + "SaveAs");
             // Two rounds of bad input plus the valid name below make three prompts, each answered
@@ -85,15 +133,18 @@
             {
                 // A name with a slash is refused, and the error popup is dismissed before the next
                 // try.
-                Assert.Contains("Canvas/Popup/Message  text \"Invalid File Name\"", Do("type Canvas/PopupInput/Input bad/name", "click Canvas/PopupInput/Submit", "show"));
+                string dump = Do("type Canvas/PopupInput/Input bad/name", "click Canvas/PopupInput/Submit", "show");
+                Assert.True(dump.Contains("Canvas/Popup/Message  text \"Invalid File Name\""),
+                    "Round " + shown + " of bad input showed no Invalid File Name popup. The dump was:\n" + dump);
                 Do("click Canvas/Popup/Buttons/Button(Clone)");
             }
             Do("type Canvas/PopupInput/Input Layout", "click Canvas/PopupInput/Submit");
 
-            Assert.True(File.Exists(Path.Combine(project, "Layout.rscene")));
+            AssertProjectHolds(project, "Layout.rscene");
             Assert.DoesNotContain("Canvas/Popup", Do("show"));
             // No error or exception lines may appear in the log.
-            Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error") || line.StartsWith("Exception"));
+            string errors = LoggedErrors();
+            Assert.True(errors == "", "The log holds errors:\n" + errors);
         }
 
         [Fact]
